The confirm-transfer screen for gift cards only stops when the balance to transfer is exactly zero. If the card's balance is below zero, the user gets no explanation and the app goes ahead with the transfer as if there were money to move. A negative balance should be treated like an empty one: the transfer stops and the user sees an alert. The alert must not claim the balance is $0.00 in that case; it should say the balance is negative and suggest another card. Zero and positive balances should behave as they do now.

The check that guards the transfer is ConfirmGiftCardBalanceAsync. It starts from a false result and only enters its alert branch when TransferGiftCardBalance == 0. The comment on the method says outright that any other value, including a negative one, returns false without a dialog. The caller reads false as permission to go on, so a balance below zero is handled in the same way as a healthy one. The equality test is the whole cause: it asks whether the card is exactly empty, while the screen needs to know whether there is anything to move.

TransferGiftCardBalance is a decimal, so nothing in its type rules out a value below zero. The preceding screen, TransferGiftCardBalanceViewModel, navigates here with a context object, and the balance probably comes from there as the payment backend reported it. Whether the backend ever reports a negative figure still has to be checked, but a reversed or adjusted purchase could plausibly leave one. What the service does with such a request is also something I would have to confirm; it probably refuses it, and then the user gets a general error instead of the specific alert this screen already has for a card without funds.

Two inputs show the difference. With a balance of -5.00, the present comparison is false, the branch is skipped, the method returns false and the early return is not taken. With a less-than-or-equal comparison the branch is entered, the user sees an alert titled Insufficient Funds, the method returns true and the caller returns. With 0 both versions enter the branch and show the same title and the same $0.00 sentence. With 25.00 neither version enters it, and the method returns false without a dialog.

Widening the comparison alone would not be enough, because the only message there says the gift card has a $0.00 balance. For a card at -5.00 that is simply wrong, and it would confuse anyone who has just seen the real figure. So I choose the message by sign: the existing sentence for zero, and one that mentions a negative balance otherwise. The title fits both cases, and so do the single OkGotIt button and the cancelable and hideCloseIcon arguments, so one ShowAlertAsync call with a variable message serves both. I leave the amount out of the new sentence, since that would bring in currency formatting for a detail the user does not need in order to pick another card.

I considered clamping a negative balance to zero so that the old equality would catch it. That would hide the true value and bring back the misleading $0.00 text. I also considered throwing and letting the shared handler report the problem, but a card without funds is an ordinary outcome here, and the method already has a way to express it: show an alert and return true. Keeping that contract means the caller's control flow does not change, and the early return still passes through finally, which clears busy.

Some names and comments stop being accurate once negatives are included. giftCardBalanceIsEmpty and returnIfIsZero both describe only the zero case, so I rename them to say that there is nothing to transfer; both are locals, so no other file can depend on them. The header comment, the remark about the zero-balance check above the request, the remark on the meaning of a true result and the method summary all need the wider wording too. The method summary matters most, because it currently documents the gap as intended behaviour.

The boundary needs care on the positive side. A balance of 0.01 is still greater than zero and must go through without a dialog, so I compare with <= 0 and introduce no rounding or minimum amount. A default decimal is 0 and keeps getting the zero message, as it does today. The request is still built before the check, which is harmless, because building it only fills an object that is then left unused.

A test should run the transfer with a mocked payment service and dialog for -5.00, 0 and 0.01. For -5.00 it should pin down that the service is never called, that one alert appears, and that its message speaks of a negative balance and does not contain $0.00. For 0 it should hold the existing sentence word for word. For 0.01 it should show that no insufficient-funds alert appears and that the service is called once. Checking that busy is cleared after the negative case is worthwhile as well, since that path now relies on the early return.

@@ -3,8 +3,9 @@
  * ApplyQueryAttributes copies a TransferGiftCardBalanceContext from the navigation query into the
  * observable properties. TransferFundsAsync later builds the request from the stored card number
  * and security code. Before calling the payment service, it stops with an alert if the balance to
- * transfer is zero. On success it shows a confirmation popup and navigates away; on failure it
- * passes the exception to the shared handler. The finally block clears busy for every outcome.
+ * transfer is zero or negative. On success it shows a confirmation popup and navigates away; on
+ * failure it passes the exception to the shared handler. The finally block clears busy for every
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             await SetIsBusyAsync(isBusy: true);
 
-            // The request is built before the zero-balance check and is stamped with the device's
+            // The request is built before the balance check and is stamped with the device's
             // local time and offset.
             var giftCardBalanceRequest = new TransferGiftCardBalanceRequest()
             {
@@ -60,11 +61,11 @@
 
             try
             {
-                // A true result means the balance is zero. The early return still passes through
-                // finally, which clears busy.
-                var giftCardBalanceIsEmpty = await ConfirmGiftCardBalanceAsync();
+                // A true result means the balance is zero or negative, so there is nothing to
+                // transfer. The early return still passes through finally, which clears busy.
+                var hasNothingToTransfer = await ConfirmGiftCardBalanceAsync();
 
-                if (giftCardBalanceIsEmpty)
+                if (hasNothingToTransfer)
                 {
                     return;
                 }
@@ -123,30 +124,37 @@
         }
 
         /// <summary>
-        /// Returns true after showing the alert only when TransferGiftCardBalance is exactly 0. Any
-        /// other value, including a negative one, returns false without a dialog.
+        /// Returns true after showing the alert when TransferGiftCardBalance is zero or negative,
+        /// because there is then nothing to move into the account. The message tells the two cases
+        /// apart. A positive balance returns false without a dialog.
         /// </summary>
         private async Task<bool> ConfirmGiftCardBalanceAsync()
         {
-            var returnIfIsZero = false;
+            var nothingToTransfer = false;
 
-            if (TransferGiftCardBalance == 0)
+            if (TransferGiftCardBalance <= 0)
             {
                 var dialogItems = new List<IDialogItem>()
                 {
                     new DialogButtonItem() { Title = AppStrings.OkGotIt }
                 };
 
+                // A card that is below zero must not be described as having a $0.00 balance.
+                var message = TransferGiftCardBalance < 0
+                    ? "This gift card has a negative balance. Please try a different " +
+                      "gift card."
+                    : "This gift card has a $0.00 balance. Please try a different " +
+                      "gift card.";
+
                 await Dialog.ShowAlertAsync(dialogItems,
                 "Insufficient Funds",
-                "This gift card has a $0.00 balance. Please try a different " +
-                "gift card.",
+                message,
                 cancelable: true, hideCloseIcon: true);
 
-                returnIfIsZero = true;
+                nothingToTransfer = true;
             }
 
-            return returnIfIsZero;
+            return nothingToTransfer;
         }
 
         /// <summary>
